MapDbParameterToBusinessEntityProperty only recognises a parameter name spelled exactly as its case labels are. "@sampleNumber" or "SampleNumber" is rejected with an ArgumentException, although SQL Server writes parameter names with the @ and, under its usual collations, ignores their casing. A validation error that should name a field then turns into a complaint about an invalid parameter name. The mapping for JobTemplateFinalize updates should accept each known name with or without one leading @ and in any casing, and return the same property names as now. Names that are really unknown, including null, must still fail exactly as they do today.

MapDbParameterToBusinessEntityProperty is a plain switch over the incoming string. C# compares switch labels on strings ordinally, so only the exact spelling of a label matches. The summary above the method says so itself: "locationID" returns "LocationID", while "LocationID" falls to the default case and throws. That is documented behaviour, but it is the wrong rule for the kind of name this method is given.

The names belong to the parameters of a stored procedure. In T-SQL a parameter is always declared and referred to with a leading @, and under the usual case-insensitive collations its casing carries no meaning. Two spellings that the server regards as one parameter are therefore treated here as one known name and one error.

The mismatch shows up even within this class. ConstructUpdateCommand adds a parameter as "sampleNumber", but the Enterprise Library database class for SQL Server puts the @ on names as it adds them, so the parameter on the finished command is called "@sampleNumber". If I take that name from the command and hand it to the mapper of the same factory, it throws. A mapper that cannot read back the names of its own command has a real gap.

The consequence matters because of when the method runs. The header comment says that the repository calls it to name the field in a validation error. At that point something has already gone wrong and the useful information is which field was rejected. An ArgumentException thrown during that translation takes the place of the useful error. I still have to check how the repository obtains the name, but it probably comes from text the procedure produces, where @ and free casing are both natural.

Some values make it concrete. For "@sampleNumber" the present switch finds no label, reaches default and throws an ArgumentException whose parameter name is "@sampleNumber". With the new lookup the one leading @ is removed, "sampleNumber" is found and "SampleNumber" is returned. For "LOCATIONID" the present code throws as well; the new code finds the "locationID" entry and returns "LocationID", in the entity's casing and not in the caller's.

I could keep the switch and normalise its input first, by stripping the prefix and lowering the case. That would force every label into lower case, so "jobTemplateFinalizeID" would become a run of letters that no longer looks like the name passed to AddInParameter. The header asks maintainers to keep the two sets in step, and that is much easier when they are spelled alike. Lowering also invites a culture mistake: a culture-sensitive ToLower under Turkish rules does not turn the I in "ID" into a plain i.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems. The keys keep the spelling used for the command, the comparison ignores case without consulting the current culture, and there is no altered copy of the name in another casing. I notice that each property name differs from its parameter name only in casing, so a bare list of property names would also work. I prefer explicit pairs, because they keep the mapping readable and leave room for a parameter and a property to be named differently.

The table is static and readonly, filled once by CreatePropertyNames and only read afterwards. Concurrent reads of a dictionary that nobody modifies are safe, so separate factory instances can share it. I fill it with ordinary Add calls, which needs no newer language features than the rest of the class uses. Add also refuses a duplicate key, and since the comparer ignores case, two entries differing only in casing would fail as soon as the class is first used.

The prefix handling stays deliberately narrow. RemoveParameterPrefix takes off one @ at the very start and nothing else, using an ordinal StartsWith. "@@sampleNumber" becomes "@sampleNumber", which is not a key, and so still fails. I do not trim whitespace or accept prefixes of other database products, since nothing here suggests they are used, and a mapper that guesses too freely could hide a genuine mistake in the procedure.

Null needs care. A switch on a null string goes quietly to default, so today null yields the same ArgumentException as any unknown name. A dictionary lookup with a null key would throw ArgumentNullException instead, and calling StartsWith on null would be worse. I therefore test for null before the prefix is removed and let it drop through to the existing throw. An empty string, or a lone "@" that becomes empty, finds no entry and ends at the same place.

The throw itself keeps its type, its resource text, its use of the current culture and its argument. I pass the original dbParameter and not the stripped one, so that the exception reports exactly what the caller supplied. For "@colour" that is still "@colour", as it is at present. Passing the unknown name as the exception's parameter name is slightly unusual, but changing it would alter a result that has nothing to do with this problem.

Existing callers lose nothing. The repository creates the factory through its parameterless constructor, which stays as it is, and the mapping method keeps its signature. Every spelling that the switch accepts is a key in the table with the same property name behind it. The only visible difference is that some inputs which used to throw now return a property name. Code that relied on "LocationID" being rejected would notice, but that seems very unlikely given what the method is for.

Several comments have to follow. The header speaks of cases that must stay in step, and there will be none, so it should point to the table instead. The summary states the exact matching rule and must describe the new one. The remark in ConstructUpdateCommand that the factory keeps no state is worth tightening too, because the class now holds a fixed table, even though building a command does not touch it.

A test should take every known parameter name and check it in its plain form, with a leading @ and in upper case, expecting the same property name each time. A second should hold the refusals in place: null, an empty string, "@", "@@sampleNumber" and an invented name must all give an ArgumentException, and its ParamName must equal the input unchanged. The most telling check builds a command against a SQL Server Database object and maps each ParameterName on it, which would also catch a parameter added later without an entry in the table.

@@ -3,10 +3,12 @@
  * entity. It also maps that procedure's parameter names back to entity property names. Fields that
  * may be empty are added without a value when they are null, while the finalize ID, job template
  * ID and location ID are always passed straight from the entity. The repository calls
- * MapDbParameterToBusinessEntityProperty to name the field in a validation error, so its cases
- * must stay in step with the parameter names added here.
+ * MapDbParameterToBusinessEntityProperty to name the field in a validation error, so the entries
+ * in CreatePropertyNames must stay in step with the parameter names added here. A name is
+ * recognised with or without its leading @ and in any casing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,6 +24,14 @@
 
     internal class JobTemplateFinalizeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobTemplateFinalize>
 {
+    // SQL Server parameter names start with this prefix. The names passed to AddInParameter and
+    // the keys of PropertyNames are written without it.
+    private const string ParameterPrefix = "@";
+
+    // Entity property names by parameter name. The table is only read after it has been built, so
+    // all instances can share it.
+    private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
      public JobTemplateFinalizeUpdateFactory()
     {
 
@@ -29,8 +39,8 @@
 
     public DbCommand ConstructUpdateCommand(Database db, JobTemplateFinalize jobTemplateFinalize)
     {
-        // The command and its parameters are created fresh on each call, and the factory keeps no
-        // state between calls.
+        // The command and its parameters are created fresh on each call. The factory holds only
+        // the fixed table of property names, which is not used here.
         DbCommand cmd = db.GetStoredProcCommand("UpdateJobTemplateFinalize");
 
         // For a null reference field, the overload without a value is used, so the parameter is
@@ -118,44 +128,59 @@
         return cmd;
     }
 
+    // The keys are spelled as in ConstructUpdateCommand. The comparer ignores casing, as SQL Server
+    // does for parameter names under its usual collations, and does not depend on the culture.
+    private static Dictionary<string, string> CreatePropertyNames()
+    {
+        Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        propertyNames.Add("createdBy", "CreatedBy");
+        propertyNames.Add("createdOn", "CreatedOn");
+        propertyNames.Add("elementSymbol", "ElementSymbol");
+        propertyNames.Add("entry", "Entry");
+        propertyNames.Add("flags", "Flags");
+        propertyNames.Add("jobTemplateFinalizeID", "JobTemplateFinalizeID");
+        propertyNames.Add("jobTemplateID", "JobTemplateID");
+        propertyNames.Add("lastUpdatedBy", "LastUpdatedBy");
+        propertyNames.Add("lastUpdatedOn", "LastUpdatedOn");
+        propertyNames.Add("locationID", "LocationID");
+        propertyNames.Add("sampleNumber", "SampleNumber");
+
+        return propertyNames;
+    }
+
+    // Takes off a single leading prefix. A name without one is returned as it is.
+    private static string RemoveParameterPrefix(string dbParameter)
+    {
+        if (dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+        {
+            return dbParameter.Substring(ParameterPrefix.Length);
+        }
+
+        return dbParameter;
+    }
+
 
 
     /// <summary>
-    /// Matching is exact and case-sensitive. For example, "locationID" returns "LocationID", but
-    /// "LocationID" falls to the default case and throws.
+    /// Matching ignores casing and one leading @. For example, "locationID", "LocationID" and
+    /// "@locationID" all return "LocationID". Any other name, including null, throws.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
+        string propertyName;
+
+        // A null name cannot be looked up, so it goes straight to the exception below.
+        if (dbParameter != null && PropertyNames.TryGetValue(RemoveParameterPrefix(dbParameter), out propertyName))
         {
-            case "createdBy":
-                return "CreatedBy";
-            case "createdOn":
-                return "CreatedOn";
-            case "elementSymbol":
-                return "ElementSymbol";
-            case "entry":
-                return "Entry";
-            case "flags":
-                return "Flags";
-            case "jobTemplateFinalizeID":
-                return "JobTemplateFinalizeID";
-            case "jobTemplateID":
-                return "JobTemplateID";
-            case "lastUpdatedBy":
-                return "LastUpdatedBy";
-            case "lastUpdatedOn":
-                return "LastUpdatedOn";
-            case "locationID":
-                return "LocationID";
-            case "sampleNumber":
-                return "SampleNumber";
-            default:
-                // The unknown name goes in as the exception's parameter name, and the format
-                // string is applied with the current culture.
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                    dbParameter);
+            return propertyName;
         }
+
+        // The unknown name goes in, just as it was received, as the exception's parameter name,
+        // and the format string is applied with the current culture.
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+            dbParameter);
     }
 
 }
